Every damage event on a character with an active model triggers the hit highlight, so a unit under rapid attack flashes without pause and single hits stop standing out. Allow a per-character minimum time between highlights. HP refresh and HP bar stay per hit, and the default behaviour is unchanged.

OnDamageEnd refreshes HP on every call and then, if the model GameObject is active, calls SufferShowHpBar and SufferHightlight together. The only condition on the highlight is that the model is active, so its rate is simply the rate of incoming damage. When several attackers hit the same character, the highlight is requested again and again and carries little information, while the HP bar still benefits from reacting to each hit.

I want the limit to cover the highlight alone. Returning early from the whole method would also hold back RefreshHP and leave displayed HP stale, and putting the bar under the same limit would make it miss hits. A plain on/off switch would be smaller, but it would lose the highlight entirely instead of thinning it out. So I add a settable interval in seconds, f_fHighlightInterval, next to the other properties, and remember when the last highlight was played. Time.time comes from UnityEngine, so the interval follows the game's time scale, which suits combat feedback.

Take hits at times 10.0, 10.2, 10.4 and 10.6 on an active model. Today all four call SufferHightlight. With the interval at 0.5, the hit at 10.0 highlights, those at 10.2 and 10.4 do not, and the one at 10.6 does; the bar is shown four times either way. With the default of 0, the elapsed time is always at least 0, so all four still highlight, even when two hits land in the same frame.

The remembered time starts at negative infinity, so the first hit highlights however large the interval is. It is updated only when a highlight is actually played, so damage taken while the model is inactive does not use up the interval. CSCharacter keeps its property object in a private field, so it probably needs a small forwarding member before other systems can set the value; until then nothing changes. A test should pin down the default case, the four-hit sequence, and that HP refresh and the bar are never skipped by the interval.

@@ -39,6 +39,12 @@
 
         //克制系数
         private Dictionary<string,float> m_dicRestrainRatio = null;
+
+        //受击高亮最小间隔(秒)，0表示每次受击都高亮
+        private float m_fHighlightInterval = 0f;
+
+        //上次受击高亮的时间
+        private float m_fLastHighlightTime = float.NegativeInfinity;
 
 		public CSCharacterProperty(CSCharacter character)
 			:base(character)
@@ -159,17 +165,30 @@
         {
             get { return m_dicRestrainRatio; }
         }
+
+        /// <summary>
+        /// Minimum seconds between two hit highlights; 0 highlights on every hit.
+        /// </summary>
+        public float f_fHighlightInterval
+        {
+            get { return m_fHighlightInterval; }
+            set { m_fHighlightInterval = value; }
+        }
         #endregion
         protected override void OnDamageEnd()
         {
             // HP is refreshed every time damage ends, while the bar and highlight appear only when
-            // the model GameObject is active.
+            // the model GameObject is active. The highlight also waits for its minimum interval.
             m_character.RefreshHP(m_fCurHP, m_fMaxHP);
 
             if(m_character.f_character.f_goModel.activeSelf)
             {
                 m_character.SufferShowHpBar();
-                m_character.SufferHightlight();
+                if(Time.time - m_fLastHighlightTime >= m_fHighlightInterval)
+                {
+                    m_fLastHighlightTime = Time.time;
+                    m_character.SufferHightlight();
+                }
             }
         }
 	}
